Chapter import only understands lines where the time comes first, such as "0:00 Intro". Lists that put the title first, such as "Intro 0:00" or "Intro (0:00)", are rejected as having no chapters. They should import too, while time-first lists keep importing exactly as now.

The pattern in YouTubeChapterImportVoid is anchored at the start of the trimmed line: optional hours, minutes, seconds, then whitespace or the end, then the title. A pasted list of "Intro 0:00" and "Verse (1:02:03)" therefore matches nowhere, chapters stays empty and the user gets the message that no chapter line was found, although every line carries a title and a time. Chapter lists are commonly written this way round, so the import should read them.

The simplest idea is to try a second pattern on each line that fails the first. I decide against it because pasted text is often a whole description: with "0:00 Intro" followed by "Join us at 20:00", the present code gives one chapter, and a per-line fallback would add a false one at twenty minutes. So I pick the layout once for the whole text: title-first is used only if no line starts with a time. Any text that yields chapters today then yields the same ones. The cost is that a text with no time-first line at all, but with a sentence ending in a time, now produces a chapter instead of the message.

With the new lines, "Intro 0:00" gives zero and "Intro", and "Verse (1:02:03)" gives one hour, two minutes, three seconds and "Verse". A separator before the time, as in "Intro - 0:00" or "Intro: 0:00", has to be dropped from the title. I let the title-first pattern absorb it rather than trimming the end of every title, since that would alter a time-first title such as "Part 1:". A line like "Intro 0:00 - 1:30" would otherwise start at its end time, so a line with an earlier time followed by a space stays unread, as it is today.

Since the title now sits on either side of the time, I name the groups so that the parsing below serves both layouts. The message should mention both forms, and so should the summary comment. Tests should pin down the bare, bracketed and dashed title-first forms, the mixed description that still gives one chapter, and the range line that is skipped.

@@ -337,7 +337,8 @@
         #region YouTube chapter text
 
         /// <summary>
-        /// Reads chapter lines such as "0:00 Intro" or "1:02:03 Title" and adds them as segments
+        /// Reads chapter lines such as "0:00 Intro" or "1:02:03 Title" or, when no line starts with
+        /// a time, lines such as "Intro 0:00" or "Title (1:02:03)", and adds them as segments
         /// (each chapter runs to the next one, the last to the end of the source) or as bookmarks.
         /// fromWhere only names the caller in the error report.
         /// </summary>
@@ -347,17 +348,26 @@
             {
                 if (SourceNullReturnVoid()) { return; }
                 var chapters = new List<(TimeSpan Time, string Title)>(16);
-                foreach (string line in ssText.Split('\n'))
-                {
-                    Match mm = Regex.Match(line.Trim(), @"^(?:(\d+):)?(\d+):(\d{1,2})(?:\s+|$)(.*)$");
+                const string ssTime = @"(?:(?<hour>\d+):)?(?<min>\d+):(?<sec>\d{1,2})";
+                string ssPattern = "^" + ssTime + @"(?:\s+|$)(?<title>.*)$";
+                List<string> lines = ssText.Split('\n').Select(o => o.Trim()).ToList();
+                // Title-first is for the whole text only, so a sentence that ends in a time adds nothing
+                // to a time-first list. A line with a time range like "Intro 0:00 - 1:30" is not read.
+                if (!lines.Any(o => Regex.IsMatch(o, ssPattern)))
+                {
+                    ssPattern = @"^(?!.*\d:\d\d\s)(?<title>.+?)[\s\-|:]*\s[\(\[]?" + ssTime + @"[\)\]]?$";
+                }
+                foreach (string line in lines)
+                {
+                    Match mm = Regex.Match(line, ssPattern);
                     if (!mm.Success) { continue; }
-                    int hh = mm.Groups[1].Success ? int.Parse(mm.Groups[1].Value) : 0;
-                    TimeSpan tt = new TimeSpan(hh, int.Parse(mm.Groups[2].Value), int.Parse(mm.Groups[3].Value));
-                    chapters.Add((tt, mm.Groups[4].Value.Trim().TrimStart('-', '|', ':').Trim()));
+                    int hh = mm.Groups["hour"].Success ? int.Parse(mm.Groups["hour"].Value) : 0;
+                    TimeSpan tt = new TimeSpan(hh, int.Parse(mm.Groups["min"].Value), int.Parse(mm.Groups["sec"].Value));
+                    chapters.Add((tt, mm.Groups["title"].Value.Trim().TrimStart('-', '|', ':').Trim()));
                 }
                 if (chapters.Count == 0)
                 {
-                    MainWindowVM.MessageBoxMaOKOnly("No chapter line like  0:00 Title  was found .", "");
+                    MainWindowVM.MessageBoxMaOKOnly("No chapter line like  0:00 Title  or  Title 0:00  was found .", "");
                     return;
                 }
                 chapters = chapters.OrderBy(o => o.Time).ToList();
